The pause tests cover only one route: a two-controller quick game paused and resumed with the pad's Pause button, checked by the clock alone. The HUD's pause button, which is how touch players pause, is only ever used to reach other menus. Nothing checks that it actually stops the match. Nothing checks that a held touch stick cannot move the player on the ball while paused. Nothing checks that the resume button is offered mid-match, or that controls shown again stay shown. Cover these cases, and have the pause tests check more than the clock.

Today MatchPauseTests has two cases. PauseButtonShowsTheStatisticsAndStopsTheMatchUntilPressedAgain starts a quick game with two controllers and kicks off. It presses and releases the pad's Pause button and reads the screen. It then runs 60 frames and compares Game.time before and after. Pressing Pause again must return to "menu: none" with the clock moving. HiddenControlsStayHiddenInTheNextMatch pauses through "call Hud OnPauseClicked", toggles the controls once and checks that the hidden state survives a restart. PartyMatchLeftEarlyCountsZeroToFive also pauses through the HUD, but only as a way to reach "back to menu".

So the HUD pause button is exercised three times and never checked for what it is for. A touch player, or anyone in the party mode with one controller, pauses only that way. If that path showed the menu without stopping the match, every existing test would still pass. The one freeze check relies on Game.time alone. A match whose clock stops while the players keep running, or while the counts keep changing, would also pass.

The gap at the other end is the resume button. PartyMatchHasHalfTimeAndEndsWithTheStatsScreenThenThePartyMenu asserts that buttonResume is inactive on the final stats screen. No test asserts the opposite for a pause mid-match. A mistake that hid the button in every pause would break the game and go unnoticed. The controls toggle is covered in one direction only: hide, then restart. Showing the controls again is never checked, and neither is whether the shown state survives the next match.

Each new case repeats a few fixed command sequences, so I put them in MatchPlay next to QuickGame and KickOff. The replay tests already share that class. PauseByTouch runs "call Hud OnPauseClicked", two frames and "show", and returns the screen, as the last of the existing calls does. PressPause runs the press, a frame, the release, a given number of frames and "show". It defaults to 2 frames, the count the existing pause uses, and the resume passes 60. AssertResumable holds the buttonResume check, the positive twin of the one in the party test. AssertStandsStill runs a number of frames and checks that the match did not move.

AssertStandsStill checks more than the clock. It keeps Game.time, both passes counts, both scores, the Stick that HasBall returns and that Stick's position, then runs the frames. Afterwards it asserts that the time and counts are equal, that the same Stick holds the ball, and, when someone has it, that he stands at the same position. Sixty frames after a kick-off the ball may be loose, or with a computer player. So I record whoever has it, and use Assert.Same, which passes when nobody had it before or after. That keeps the helper usable at any moment of a match. The position check needs a carrier, so it is guarded.

I considered a second HUD button press to resume from a touch pause. I chose not to. The only resume route that any test already drives is the pad's Pause, and the first pause test shows that it toggles the pause both ways. The new HUD case pauses by touch and resumes with the pad. The touch-stick case stays paused and checks only that nothing moves.

The existing pause test keeps every check it has, with the command strings now behind the helpers. "frames 60" followed by PressPause() gives the same sequence of frames and inputs as the single Do call it replaces. The 60-frame clock comparison now lives inside AssertStandsStill, which still asserts Game.time unchanged and adds the other checks. The `time` local is kept for the final Game.time > time check. The test also gains AssertResumable right after the statistics.

HudPauseButtonStopsTheMatchUntilThePadPausesAgain mirrors that test with the touch route. It runs QuickGame, KickOff and "frames 60", then PauseByTouch. The screen must be MenuPause with "passes (1): 1\npasses (2): 0", the same counts the pad route shows at this moment. The resume button must be active, and AssertStandsStill(60) must hold. PressPause(60) must then bring back "menu: none" with the clock moving.

PausedMatchDoesNotRunWithTheTouchStick builds on the first MatchTests case. There, QuickGame(0), 700 frames, a touch at 1200,20 for five frames and 40 more frames leave the ball with the Stick whose KI is 8. Touching 180 + way.x * 120 then runs him. For way (-1, 0) that touch is at "touch 60 180", and over 15 frames he moves more than one unit left. The new case reaches the same state with KickOff plus "frames 40", which is one frame later, and asserts KI 8 again. It then pauses by touch and holds "touch 60 180" for 15 frames, exactly the input that moves him unpaused. His position must stay equal. Under the present tests nothing fails if a paused match still reads the stick. Under the new case, any movement fails Assert.Equal on the Vector3.

ControlsShownAgainStayShownInTheNextMatch toggles the controls twice in the pause menu. The first click must leave showControls false, the state the hidden test already establishes. The second must set it true and leave no "buttonShowControls Text: SHOW CONTROLS" on the screen. I assert the absence of that label rather than guess the wording of its counterpart. After a new QuickGame, the pause menu must still lack the label and showControls must still be true. This mirrors the hidden test in the other direction, so a setting that can only ever be stored as hidden fails.

HiddenControlsStayHiddenInTheNextMatch uses PauseByTouch for its two pauses. For the second one that means "frames 100" first and then the helper's "call Hud OnPauseClicked", "frames 2", "show". That is the same order of commands as the single call it replaces, and its assertions are unchanged. PartyMatchLeftEarlyCountsZeroToFive now checks the pause it passes through. After "frames 300" the touch pause must show "menu: MenuPause" and offer resume. This covers the HUD pause in the party mode with one controller, which is how that mode is played. The later "back to menu" checks and the 0 : 5 count stay as they are.

Nothing a caller relies on changes. QuickGame, PartyGame and KickOff keep their signatures and command sequences, so the replay tests that call QuickGame and KickOff get exactly what they get today. The new members are protected helpers on MatchPlay, and the replay tests may use them later. The class comment still holds, since MatchPlay remains shared by the match, pause and replay tests.

Some things still have to be checked on the first run. The "passes (2): 0" count should match for the touch route, because the frame count up to the pause differs by one frame at most. The KI 8 receiver should still hold the ball one frame later than in the first MatchTests case, probably so, since that case asserts the same Stick after 40 frames. The stat arrays are read as int, the way Assert.Equal(0, game.stat_passes[1]) already compares them.

@@ -43,6 +43,45 @@
 	protected void KickOff()
 	{
 		Do("frames 700", "touch 1200 20", "frames 5", "untouch", "frames 1");
+	}
+
+	// Pauses the running match with the HUD's pause button, as a touch player does, and returns the screen.
+	protected string PauseByTouch()
+	{
+		return Do("call Hud OnPauseClicked", "frames 2", "show");
+	}
+
+	// Presses and releases the pad's Pause button, which pauses a running match or resumes a paused one,
+	// and returns the screen the given frames later.
+	protected string PressPause(int frames = 2)
+	{
+		return Do("press Pause", "frames 1", "release Pause", "frames " + frames, "show");
+	}
+
+	// The pause menu of a match still going on offers to resume it, unlike the stats screen at the end.
+	protected void AssertResumable()
+	{
+		Assert.True(Find<MenuPause>("MenuPause").buttonResume.gameObject.activeSelf);
+	}
+
+	// Runs the given frames of a paused match and checks that it stood still: the clock, the passes and goals
+	// counted and the player on the ball, who keeps it where he stands.
+	protected void AssertStandsStill(int frames)
+	{
+		float time = Game.time;
+		int passes1 = game.stat_passes[1], passes2 = game.stat_passes[2];
+		int score1 = game.stat_score[1], score2 = game.stat_score[2];
+		Stick carrier = game.HasBall();
+		Vector3 at = carrier != null ? carrier.transform.position : Vector3.zero;
+		Do("frames " + frames);
+		Assert.Equal(time, Game.time);
+		Assert.Equal(passes1, game.stat_passes[1]);
+		Assert.Equal(passes2, game.stat_passes[2]);
+		Assert.Equal(score1, game.stat_score[1]);
+		Assert.Equal(score2, game.stat_score[2]);
+		Assert.Same(carrier, game.HasBall());
+		if (carrier != null)
+			Assert.Equal(at, carrier.transform.position);
 	}
 }
 
@@ -113,7 +152,9 @@
 	public void PartyMatchLeftEarlyCountsZeroToFive()
 	{
 		PartyGame();
-		Do("frames 300", "call Hud OnPauseClicked", "frames 2");
+		Do("frames 300");
+		Assert.Contains("menu: MenuPause", PauseByTouch());
+		AssertResumable();
 		string menu = Do("call MenuPause OnBackToMenuClicked", "frames 5", "show");
 		Assert.Contains("menu: MenuGameModePartyMode", menu);
 		Assert.Contains("labelGoals: Total  0 : 5\nlabelGoalsRound: 0 : 5", menu);
@@ -127,27 +168,80 @@
 	{
 		QuickGame();
 		KickOff();
-		string pause = Do("frames 60", "press Pause", "frames 1", "release Pause", "frames 2", "show");
+		Do("frames 60");
+		string pause = PressPause();
 		Assert.Contains("menu: MenuPause", pause);
 		Assert.Contains("passes (1): 1\npasses (2): 0", pause);
+		AssertResumable();
 		float time = Game.time;
-		Do("frames 60");
-		Assert.Equal(time, Game.time);
-		string play = Do("press Pause", "frames 1", "release Pause", "frames 60", "show");
+		AssertStandsStill(60);
+		string play = PressPause(60);
 		Assert.Contains("menu: none", play);
 		Assert.True(Game.time > time);
 	}
 
+	// The HUD's pause button, which a touch player has, stops the match the same way; the pad's Pause resumes it.
+	[Fact]
+	public void HudPauseButtonStopsTheMatchUntilThePadPausesAgain()
+	{
+		QuickGame();
+		KickOff();
+		Do("frames 60");
+		string pause = PauseByTouch();
+		Assert.Contains("menu: MenuPause", pause);
+		Assert.Contains("passes (1): 1\npasses (2): 0", pause);
+		AssertResumable();
+		float time = Game.time;
+		AssertStandsStill(60);
+		Assert.Contains("menu: none", PressPause(60));
+		Assert.True(Game.time > time);
+	}
+
+	// A finger on the touch stick while the pause menu is up must not run the player on the ball.
+	[Fact]
+	public void PausedMatchDoesNotRunWithTheTouchStick()
+	{
+		QuickGame(0);
+		KickOff();
+		Do("frames 40");
+		Stick receiver = game.HasBall();
+		Assert.Equal(8, receiver.KI);
+		Assert.Contains("menu: MenuPause", PauseByTouch());
+		Vector3 at = receiver.transform.position;
+		Do("touch 60 180", "frames 15", "untouch", "frames 2");
+		Assert.Equal(at, receiver.transform.position);
+	}
+
 	[Fact]
 	public void HiddenControlsStayHiddenInTheNextMatch()
 	{
 		QuickGame();
-		Do("frames 100", "call Hud OnPauseClicked", "frames 2");
+		Do("frames 100");
+		PauseByTouch();
 		Assert.Contains("buttonShowControls Text: SHOW CONTROLS", Do("call MenuPause OnControlsClicked", "show"));
 		Assert.False(Find<Joypad>("Hud").showControls);
 		Restart();
 		QuickGame();
-		Assert.Contains("buttonShowControls Text: SHOW CONTROLS", Do("frames 100", "call Hud OnPauseClicked", "frames 2", "show"));
+		Do("frames 100");
+		Assert.Contains("buttonShowControls Text: SHOW CONTROLS", PauseByTouch());
 		Assert.False(Find<Joypad>("Hud").showControls);
 	}
+
+	// Hiding the controls and showing them again leaves them shown, in this match and in the next one.
+	[Fact]
+	public void ControlsShownAgainStayShownInTheNextMatch()
+	{
+		QuickGame();
+		Do("frames 100");
+		PauseByTouch();
+		Do("call MenuPause OnControlsClicked");
+		Assert.False(Find<Joypad>("Hud").showControls);
+		string shown = Do("call MenuPause OnControlsClicked", "show");
+		Assert.DoesNotContain("buttonShowControls Text: SHOW CONTROLS", shown);
+		Assert.True(Find<Joypad>("Hud").showControls);
+		QuickGame();
+		Do("frames 100");
+		Assert.DoesNotContain("buttonShowControls Text: SHOW CONTROLS", PauseByTouch());
+		Assert.True(Find<Joypad>("Hud").showControls);
+	}
 }
